The CSV reader and writer cannot round-trip a row faithfully. A value with a line break has the break silently removed when written. A value containing only a lone carriage return is written raw and later splits the record in two. A row whose last value is empty comes back one field short. A row holding a single empty value becomes a blank line, which stops reading. Values with line breaks should be kept, in the usual quoted CSV form spanning several lines. Every written row should read back with the same number of fields.

The writer and reader in this file are built around one rule: one record per physical line. `WriteRow` enforces that by deleting line breaks from every value. `ReadRow` relies on it by calling `ReadLine` once and parsing only that text. The rule is simple, but it loses data. The program writes its message log with `CsvFileWriter` and reads it back with a `while (reader.ReadRow(row))` loop. Whatever a message query held in the way of line breaks is gone by the time it is read again.

The line break check itself has a gap. It only fires when the value contains "\r\n" or "\n". A value with a lone "\r" passes the check and is written unchanged. `StreamReader.ReadLine` treats a lone carriage return as a line end. So that record is split into two, and the second half is read as a record of its own. The regex inside the check would have handled "\r", but it never gets the chance.

The second weakness is in the reader's field loop. The loop runs while `pos < row.LineText.Length`. After consuming a trailing comma, `pos` equals the length and the loop ends, so no empty last field is added. The comment says so openly: "a,b," gives two fields while "a,,b" gives three. The writer happily produces "a,b," for the row {"a","b",""}. Its own output therefore reads back with a different field count.

The third weakness combines writer and reader. A row with exactly one value that is the empty string is written as an empty line. `ReadRow` returns false on an empty line, so the reader stops there and every following record is lost.

I want the standard quoted-CSV answer. A value containing a line break is enclosed in quotes, like one containing a comma or a quote. The break is written as is, so the record spans several lines. The reader, when it hits the end of a line inside an open quoted value, reads the next line and keeps scanning.

This is better than escaping breaks with some private sequence. The file stays ordinary CSV that spreadsheet tools read correctly. It also needs no new escape convention that existing log files would then have to be checked against. Old files contain no embedded breaks other than lone carriage returns, because the old writer removed the rest. Every quote the old writer opened, it also closed on the same line, unless the value held a lone carriage return. So old files parse exactly as before, apart from the trailing empty field and quoted values holding a lone carriage return.

`ReadLine` discards the actual line terminator, so the reader cannot know whether a break was "\r\n", "\r" or "\n". It rejoins continuation lines with "\n". To make that a true round trip and not an accident, the writer normalizes every break inside a value to "\n" with the same `\r\n?|\n` pattern it already uses. It now replaces with "\n" instead of the empty string. The trigger becomes `IndexOfAny` on '\r' and '\n', which also closes the lone carriage return hole. The quoting condition gains '\n' alongside '"' and ','.

In the reader, the quoted-value scan becomes an open loop. At the top of each step, if `pos` has reached the end of `row.LineText`, it calls `ReadLine`. If that returns null, the file has ended and the scan stops. The value then runs to the end of the file, which is the natural extension of today's "runs to the end of the line" for an unclosed quote. Otherwise it appends "\n" plus the new line to `row.LineText` and goes on.

Because at least "\n" was appended, `pos` is then in range. The existing quote test can proceed without a separate `continue`. A blank line inside a value becomes a bare "\n" and is kept, so the "empty line stops reading" rule now applies only at the start of a record. A quote that ends a line is taken as the closing quote. That is correct, because a doubled quote never straddles a line: the writer only ever puts a "\n" between data characters. Keeping the joined text in `row.LineText` means the later Substring and comma scan work unchanged on the whole record. It also means `LineText` now holds the record, so its doc comment needs to say so.

For the trailing field, I restructure the outer loop as `while (true)`. Each pass reads exactly one field, possibly empty. After eating up to the next comma, the loop breaks if no comma was found. Otherwise it steps past the comma and reads another field, even if the line ends right there. The opening quote test gains a `pos < row.LineText.Length` guard for that case. The unquoted branch already yields "" when `start` equals the length. The first pass is always safe because an empty first line has already returned false. "a,,b" still gives three fields and "a" still gives one.

For the single empty value, the writer checks after building the line. If `row.Count == 1` and the builder is empty, it writes `""`. The reader sees a quoted field whose closing quote is at index 1. The value is the empty substring, so the row comes back as {""}. The check cannot misfire on a value of only line breaks, since that is now quoted and non-empty.

Two examples show the difference. Take the row {"x", "first\r\nsecond"}. Today it is written as `x,firstsecond` and read back as {"x", "firstsecond"}. With the new lines it is written as `x,"first` followed by a line `second"`. The reader joins these into `x,"first\nsecond"` and returns {"x", "first\nsecond"}, with `LineText` holding that joined text. Now take {"a", "b", ""}. It is written as `a,b,` both before and after. Today it reads as {"a", "b"}. With the new lines it reads as {"a", "b", ""}, so `row.Count` is 3.

Callers will notice a few things. Values with breaks are now preserved, normalized to "\n", instead of stripped. A record may span several physical lines, and `LineText` may contain "\n". Rows ending in an empty value gain that field when read, including rows from old files. Code in the helper that indexes fields by position is probably unaffected, but any count check there would still have to be looked at. The header row written by the helper contains no commas, quotes or breaks, so it reads exactly as before.

One edge stays as it is. A row with no values at all still produces an empty line, and there is no CSV form for a record with zero fields. I also leave null values alone, since the writer's comment already states values must be non-null. Finally, a hand-edited file with a stray opening quote would now swallow the following lines into one value. That is inherent in multi-line quoting.

Tests should cover several round trips. A value with "\r\n", one with "\n" and one with a lone "\r" should each come back with "\n". A value that is only a line break, and one with a blank line in the middle, should survive. A quote or comma next to a line break should round-trip. A trailing empty value and a row of one empty value should both read back with the same field count. A record after a multi-line record should still be read. An unclosed quote at end of file should yield everything to the end.

@@ -10,7 +10,8 @@
     public class CsvRow : List<string>
     {
         /// <summary>
-        /// Raw text of the line last written or read for this row.
+        /// Raw text of the record last written or read for this row. A record whose values hold
+        /// line breaks spans several lines of the file; those lines are joined here with "\n".
         /// </summary>
         public string LineText { get; set; }
     }
@@ -21,6 +22,11 @@
         public CsvFileWriter(Stream stream) : base(stream) { }
         public CsvFileWriter(string filename) : base(filename) { }
 
+        /// <summary>
+        /// Writes row as one record. Values holding a comma, a quote or a line break are quoted,
+        /// and line breaks are kept as "\n", so such a record spans several lines. For a row with
+        /// at least one value, ReadRow gives back every value apart from that normalization.
+        /// </summary>
         public void WriteRow(CsvRow row)
         {
             StringBuilder builder = new StringBuilder();
@@ -32,18 +38,21 @@
                 // Add separator if this isn't the first value
                 if (!firstColumn)
                     builder.Append(',');
-                // Remove line breaks from the value
-                if (_val.IndexOf("\r\n") != -1 || _val.IndexOf("\n") != -1)
+                // Normalize line breaks in the value to "\n"
+                if (_val.IndexOfAny(new char[] { '\r', '\n' }) != -1)
                 {
-                    // Line breaks are removed, not escaped, so each record stays on one line for
-                    // ReadRow. "a\r\nb" becomes "ab".
-                    _val = Regex.Replace(_val, @"\r\n?|\n", string.Empty);
+                    // Line breaks are kept inside the quoted value, so the record spans several
+                    // lines and ReadRow joins them again. "\r\n", a lone "\r" and "\n" all become
+                    // "\n", which is what ReadRow puts back between the lines: "a\r\nb" is read
+                    // back as "a\nb".
+                    _val = Regex.Replace(_val, @"\r\n?|\n", "\n");
                 }
-                // Values that contain comma or quote:
+                // Values that contain comma, quote or line break:
                 // Enclose in quotes and double up any double quotes
-                if (_val.IndexOfAny(new char[] { '"', ',' }) != -1)
+                if (_val.IndexOfAny(new char[] { '"', ',', '\n' }) != -1)
                 {
-                    // For example, a"b,c is written as "a""b,c".
+                    // For example, a"b,c is written as "a""b,c", and a value with a line break
+                    // is written quoted over two lines.
                     builder.AppendFormat("\"{0}\"", _val.Replace("\"", "\"\""));
                 }
                 else
@@ -53,6 +62,11 @@
                 }
                 firstColumn = false;
             }
+
+            // A single empty value would give a blank line, which ReadRow takes as the end of
+            // the data, so it is written as an empty quoted value instead.
+            if (row.Count == 1 && builder.Length == 0)
+                builder.Append("\"\"");
 
             row.LineText = builder.ToString();
 
@@ -67,8 +81,10 @@
         public CsvFileReader(string filename) : base(filename) { }
 
         /// <summary>
-        /// Fills row from one line and reuses its existing entries. Returns false at end of file or
-        /// on an empty line, so a blank line stops reading early.
+        /// Fills row from one record and reuses its existing entries. A record is one line, or
+        /// several when a quoted value holds line breaks; those come back as "\n". Returns false
+        /// at end of file or on an empty line at the start of a record, so a blank line between
+        /// records stops reading early.
         /// </summary>
         public bool ReadRow(CsvRow row)
         {
@@ -79,22 +95,34 @@
             int pos = 0;
             int fields = 0;
 
-            while (pos < row.LineText.Length)
+            // The line is not empty, so there is at least one field. Each pass reads one field,
+            // which may be empty, and the loop ends when no comma follows it.
+            while (true)
             {
                 string value;
 
                 // Special handling for quoted field
-                if (row.LineText[pos] == '"')
+                if (pos < row.LineText.Length && row.LineText[pos] == '"')
                 {
                     // Skip initial quote
                     pos++;
 
                     // Parse quoted value
                     int start = pos;
-                    // Scans to the closing quote, stepping over doubled quotes as data. Without a
-                    // closing quote the value runs to the end of the line.
-                    while (pos < row.LineText.Length)
+                    // Scans to the closing quote, stepping over doubled quotes as data. When the
+                    // line ends first, the value holds a line break: the next line is joined on
+                    // with "\n" and the scan goes on. Without a closing quote before the end of
+                    // the file the value runs to the end of the file.
+                    while (true)
                     {
+                        if (pos >= row.LineText.Length)
+                        {
+                            string nextLine = ReadLine();
+                            if (nextLine == null)
+                                break;
+                            // A blank line inside the value is kept as an empty line.
+                            row.LineText += "\n" + nextLine;
+                        }
                         // Test for quote character
                         if (row.LineText[pos] == '"')
                         {
@@ -136,11 +164,13 @@
                 // Eat up to and including next comma
                 while (pos < row.LineText.Length && row.LineText[pos] != ',')
                     pos++;
-                // A trailing comma adds no empty last field, so "a,b," gives two fields, while
-                // "a,,b" gives three. Any text between a closing quote and the next comma is
-                // dropped.
-                if (pos < row.LineText.Length)
-                    pos++;
+                // No comma means this was the last field. Any text between a closing quote and
+                // the next comma is dropped.
+                if (pos >= row.LineText.Length)
+                    break;
+                // After a comma another field follows even at the end of the line, so a trailing
+                // comma adds an empty last field: "a,b," gives three fields, as "a,,b" does.
+                pos++;
             }
             // Delete any unused items
             while (row.Count > fields)
